A barrier option can write its terms out as a keyed text block, but nothing turns that block back into an option. A saved deal can only be rebuilt by picking the text apart by hand and re-entering the type, barrier, rebate, participation, strike, exercise date and instrument id. Please make it possible to get an equivalent barrier option from the stored text, even when other bracketed blocks surround it. Incomplete or damaged text must be refused with a clear error instead of yielding an option with wrong terms. The text written today must not change.

The text block is a one-way street at the moment. write_str_db puts out the [BARRIEROPTION] header followed by seven KEY=value; lines, and those seven lines carry every term the option needs: id, type, barrier, rebate, participation, strike and exercise date. The information is all there, but the class offers no counterpart that consumes it. Anyone who wants the deal back has to know the layout and repeat it somewhere else, which is where the two would start to drift apart.

The right home for the reader is the class that owns the writer. The header and the keys are string literals inside write_str_db today, so a reader would otherwise have to spell each of them a second time. I move them into private constants that both directions use. The resulting strings are character for character the same, in the same order, so text that is already saved stays readable and anything that consumes new text sees no difference.

The main design choice is between filling an existing option and producing a new one. Filling an existing object raises awkward questions: it may already have an engine, that engine carries its own instrument id and results, and a failure halfway through would leave a mixture of old and new terms. A static from_str_db that returns a fresh QL_BarrierOption avoids all of that. Either the caller gets a complete option or an exception, never something in between.

The new option comes back without an engine, because the block says nothing about one. That fits the way view() works, since it creates an engine only when none exists. The consequence is that a caller who wants to load stored results straight after reading has to assign an engine first, or go through view(). I state the missing engine in the comment on from_str_db so it does not come as a surprise.

For the layout, I scan line by line instead of assuming that the block is the whole text. The writer appends to a StringBuilder it is given, so other content can sit before or after it. Everything ahead of the header is skipped, and the block ends at the next line that starts with a bracket. If two barrier blocks are present, the first one wins. Splitting on the newline character and trimming each line handles both Windows and plain line endings.

Strictness matters more than leniency here because these are deal terms. A line inside the block must contain an equals sign and end with a semicolon. Suppose STRIKE=1.05; is cut short and arrives as STRIKE=1.0 with no semicolon. A forgiving reader would happily return a strike of 1.0. The new code throws a FormatException that quotes the line. A repeated key is refused in the same way, since there is no sound reason to prefer one value over the other.

A missing term also throws, naming the key. The alternative is to fall back on a default, but then a block without its PARTYRATE line would quietly turn into a deal with some assumed participation. Unknown keys, on the other hand, are collected and ignored. They do no harm to the seven terms, and a later addition to the block would not make this reader fail on it.

Culture needs care. The writer uses plain ToString on the doubles, so the separator follows the current culture: a barrier of 1.2 is written as BARRIER=1.2; under US English and as BARRIER=1,2; under German. Switching the writer to the invariant culture would be cleaner in the abstract, but it would alter stored text on some machines, and the format has to stay as it is. The reader therefore uses the current culture too, which mirrors the writer on the same setup.

That leaves text moved between machines with different settings. Double.Parse with its default styles allows thousands separators, so 1,2 read under US English gives 12, a barrier ten times too high with no warning. I pass NumberStyles.Float instead, which leaves group separators out. The same input then raises a FormatException. It does not make the text portable, but it turns a silent wrong number into a visible failure, and this is the reason for the System.Globalization import.

The exercise date is written as yyyyMMdd, and I read it with ParseExact using the same pattern and the same culture. An unset date prints as 00010101 and comes back as DateTime.MinValue, so an option without an exercise date survives the trip. A time of day does not, because the text never contains it. For the doubles the limit is likewise whatever digits ToString wrote, and the reader cannot recover more than that.

The type is written by name. FP_MASTER_TYP_Type is probably an ordinary enum, as its use with ToString suggests, so Enum.Parse is the natural inverse. On its own, though, Enum.Parse also accepts numbers, and TYPE=7; could produce a value that has no name. Checking Enum.IsDefined against the text first closes that gap and gives an unknown name the same exception type as the other faults. I do not check whether a named type is really a barrier type, because that is not a rule this text block expresses.

The instrument id has one small ambiguity. An id that was never assigned is null, and string concatenation writes it as INSTRUMENT_ID=; just as it would an empty string. I return null for an empty value, since that is the state of an option whose id has not been set. The key ends at the first equals sign and only the final semicolon is stripped, so an id that itself contains either character still comes back whole.

Existing callers are unaffected. The barrier view assigns an id, passes a StringBuilder to write_str_db and then reads results, and that path gets the same text as before. The engine also has a write_str_db, and I know of it being written to a separate builder. If someone concatenates the two, the engine text should begin with its own bracketed header for the block to end cleanly, and that still has to be checked before relying on combined text.

Tests should start with a round trip: build an option with barrier 1.2, rebate 0.02, participation 0.9, strike 1.0, a real exercise date and an id, write it, read it, and compare all seven terms. Writing the result again should give identical text. Further cases are a foreign block on either side, an unset id and date, a missing header, a missing STRIKE line, a line without its semicolon, a repeated key, an unknown type, and 1,2 read under US English. Each of the faulty ones should throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Defines a barrier-option instrument, its pricing-result containers and the engine base classes.
- * QL_BarrierOption holds the deal terms, writes them as a keyed text block and builds its own
- * view. When no engine is set, view() creates an analytic barrier engine on a constant GBM
+ * QL_BarrierOption holds the deal terms, writes them as a keyed text block, rebuilds an option
+ * from such a block and builds its own view. When no engine is set, view() creates an analytic
+ * barrier engine on a constant GBM
  * process. Each engine derives from QL_PricingEngine, whose constructor creates the results
  * object, so every engine owns one. read_result refills that object from stored result rows for a
  * date and calculation type.
@@ -9,6 +10,7 @@
 using QLNet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
@@ -93,6 +95,16 @@
     }
     public class QL_BarrierOption : IWriteStrDb , IView
     {
+        // Header and keys of the stored text block, shared by write_str_db and from_str_db.
+        // Saved text depends on these exact spellings.
+        private const string blockHeader_ = "[BARRIEROPTION]";
+        private const string instrumentIdKey_ = "INSTRUMENT_ID";
+        private const string typeKey_ = "TYPE";
+        private const string barrierKey_ = "BARRIER";
+        private const string rebateKey_ = "REBATE";
+        private const string partyRateKey_ = "PARTYRATE";
+        private const string strikeKey_ = "STRIKE";
+        private const string exerciseDateKey_ = "EXERCISEDATE";
 
         /// <summary>
         /// Defaults: barrier 1.2 for the two europeanDown call types, 0.8 for every other type,
@@ -218,19 +230,47 @@
         /// <summary>
         /// Writes a bracketed header and then one KEY=value; line per term. The doubles use the
         /// current culture's format, and an unset exercise date prints as 00010101.
+        /// from_str_db reads the block back.
         /// </summary>
         public void write_str_db(StringBuilder sb)
         {
-            sb.AppendLine("[BARRIEROPTION]");
-            sb.AppendLine("INSTRUMENT_ID=" + INSTRUMENT_ID_ +";");
-            sb.AppendLine("TYPE=" + type_.ToString()+";");
-            sb.AppendLine("BARRIER=" + barrier_.ToString()+";");
-            sb.AppendLine("REBATE=" + rebate_.ToString()+";");
-            sb.AppendLine("PARTYRATE=" + partyRate_.ToString()+";");
-            sb.AppendLine("STRIKE=" + strike_.ToString()+";");
-            sb.AppendLine("EXERCISEDATE=" + exerciseDate_.ToString("yyyyMMdd")+";");
-        }
-
+            sb.AppendLine(blockHeader_);
+            sb.AppendLine(instrumentIdKey_ + "=" + INSTRUMENT_ID_ +";");
+            sb.AppendLine(typeKey_ + "=" + type_.ToString()+";");
+            sb.AppendLine(barrierKey_ + "=" + barrier_.ToString()+";");
+            sb.AppendLine(rebateKey_ + "=" + rebate_.ToString()+";");
+            sb.AppendLine(partyRateKey_ + "=" + partyRate_.ToString()+";");
+            sb.AppendLine(strikeKey_ + "=" + strike_.ToString()+";");
+            sb.AppendLine(exerciseDateKey_ + "=" + exerciseDate_.ToString("yyyyMMdd")+";");
+        }
+
+
+        /// <summary>
+        /// Builds a new option, without an engine, from the first barrier block in the text.
+        /// Numbers and the date are read in the current culture, as write_str_db writes them.
+        /// A missing block or term, or a damaged one, throws FormatException.
+        /// </summary>
+        public static QL_BarrierOption from_str_db(string text)
+        {
+            Dictionary<string, string> terms = read_terms(text);
+
+            string typeName = get_term(terms, typeKey_);
+            if (!Enum.IsDefined(typeof(clsMAST_FP_INSTRUMENT_TB.FP_MASTER_TYP_Type), typeName))
+                throw new FormatException("Unknown type in " + blockHeader_ + ": " + typeName);
+
+            QL_BarrierOption option = new QL_BarrierOption(
+                (clsMAST_FP_INSTRUMENT_TB.FP_MASTER_TYP_Type)Enum.Parse(typeof(clsMAST_FP_INSTRUMENT_TB.FP_MASTER_TYP_Type), typeName),
+                get_double(terms, barrierKey_),
+                get_double(terms, rebateKey_),
+                DateTime.ParseExact(get_term(terms, exerciseDateKey_), "yyyyMMdd", CultureInfo.CurrentCulture));
+            option.PartyRate_ = get_double(terms, partyRateKey_);
+            option.Strike_ = get_double(terms, strikeKey_);
+
+            // An id that was never assigned is written as an empty value.
+            string instID = get_term(terms, instrumentIdKey_);
+            option.INSTRUMENT_ID_ = instID.Length == 0 ? null : instID;
+            return option;
+        }
 
         /// <summary>
         /// The instrument is handed to the view before the engine, and the engine is created here
@@ -247,6 +287,58 @@
             barrierOptionView.setEngine(ql_PricingEngine_ );
             barrierOptionView.load_available_engine();
             return barrierOptionView;
+        }
+
+        /// <summary>
+        /// Collects the KEY=value; lines between the barrier header and the next bracketed
+        /// header. Unknown keys are kept, and the caller simply does not ask for them.
+        /// </summary>
+        private static Dictionary<string, string> read_terms(string text)
+        {
+            Dictionary<string, string> terms = null;
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (line[0] == '[')
+                {
+                    if (terms != null)
+                        break;
+                    if (line == blockHeader_)
+                        terms = new Dictionary<string, string>();
+                    continue;
+                }
+
+                if (terms == null)
+                    continue;
+
+                // A line without its closing semicolon may have lost part of the value.
+                int separator = line.IndexOf('=');
+                if (separator < 0 || line[line.Length - 1] != ';' || terms.ContainsKey(line.Substring(0, separator)))
+                    throw new FormatException("Malformed or repeated line in " + blockHeader_ + ": " + line);
+
+                terms.Add(line.Substring(0, separator), line.Substring(separator + 1, line.Length - separator - 2));
+            }
+
+            if (terms == null)
+                throw new FormatException("No " + blockHeader_ + " block in the text.");
+            return terms;
+        }
+
+        private static string get_term(Dictionary<string, string> terms, string key)
+        {
+            if (!terms.ContainsKey(key))
+                throw new FormatException("Missing " + key + " in " + blockHeader_ + ".");
+            return terms[key];
+        }
+
+        // NumberStyles.Float leaves out group separators, so "1,2" is never read as 12.
+        private static double get_double(Dictionary<string, string> terms, string key)
+        {
+            return Double.Parse(get_term(terms, key), NumberStyles.Float, CultureInfo.CurrentCulture);
         }
     }
 
